Issuing a booking only gets a clean address when the provider's URL is stored without a closing slash. With one, the request goes to a path containing a double slash, which a server may not recognise. Both spellings should reach the same issue endpoint.

The request address is put together by joining `clientProvider.Provider.URL` directly to a literal that begins with `/provider/api1.modulex`. That literal brings its own leading slash, so the join is only right when the configured value has none at its end. The URL is probably typed in by whoever sets up the provider, and both spellings look equally correct there. Some servers collapse a doubled slash and others treat it as a different path, so whether a booking can be issued should not hang on that detail.

I want the tolerance where the address is composed, in a small private helper that drops closing slashes from the configured URL and then appends the same path, `type=book` and token as today. Removing the leading slash from the literal instead would break every provider stored without a closing one. Running the value through `Uri` would also work, but it may normalise other parts of the address and it rejects values that plain joining accepts, which is more change than this needs.

With a URL of `base/` and a key of `K1`, the present expression gives `base//provider/api1.modulex?type=book&token=K1`; the helper gives `base/provider/api1.modulex?type=book&token=K1`. With `base` both give that second result, so providers already stored that way see no difference. Several closing slashes are all dropped, while a slash inside the URL, as in `base/v2/`, stays because only the end is trimmed.

A null URL needs a little care: string joining treats it as empty today, whereas calling `TrimEnd` on it would throw, so I use the null-conditional call and the result is still just the path and query. The key is appended exactly as stored. A test should capture the `Url` handed to the HTTP client and pin it for a URL without a slash, with one, with several, and with an inner path segment. Other requests to this provider may join their addresses the same way, which still has to be checked separately.

@@ -37,7 +37,7 @@
             {
                 ApiType = ApiType.Hotel,
                 Data = request,
-                Url = clientProvider.Provider.URL + "/provider/api1.modulex?type=book&token=" + clientProvider.Provider.APIKey,
+                Url = BuildIssueUrl(clientProvider),
                 HttpRequestDataType = HttpRequestDataType.Json,
                 Timeout = 0
             };
@@ -49,5 +49,18 @@
             apiResponse.IsSuccess = apiResponse.StatusCode == HttpStatusCode.OK && apiResponse.Response is not null && apiResponse.Response.Successful;
             return apiResponse;
         }
+
+        // Builds the issue address from the provider's configured URL. The URL may be stored with
+        // or without closing slashes; both forms give the same address. Slashes inside the URL are
+        // kept, and a null URL leaves only the path and query.
+        private static string BuildIssueUrl(ClientProvidersDTOModel clientProvider)
+        {
+            const string issuePath = "/provider/api1.modulex";
+            const string issueQuery = "?type=book&token=";
+
+            var baseUrl = clientProvider.Provider.URL?.TrimEnd('/');
+
+            return baseUrl + issuePath + issueQuery + clientProvider.Provider.APIKey;
+        }
     }
 }
